An event handler can only be stopped by interrupting it, and that leaves every event still waiting in the queue unrun. A component that shuts down in an orderly way therefore loses work it has already handed over. We want a second way to stop: the handler takes no further events from outside, runs what is queued including follow-up events added on its own thread, then runs the end event and ends. Callers need to choose whether to wait, with a time limit, and learn if it ended cleanly. Producers should be able to tell that it is closing. Interrupting stays as it is.

The handler has one public way to stop, which is Interrupt. It sets _interrupted, marks the handler done and interrupts the worker thread. IsInterrupted is the or of _done and _interrupted, and the worker consults it before it takes the next event. Once either flag is up nothing more leaves the queue, however much is in it, and the worker goes on to the end event.

That is the right behaviour for an abort, but it is also all a caller gets for an ordinary shutdown. SDNAgentImpl starts a handler, adds events to it and later calls Interrupt on it, so starting, feeding and interrupting is how the class is really used. Whether that particular call would be better served by an orderly stop still has to be checked there. I leave its behaviour alone and only make the other choice available.

A concrete case shows the gap. Say event a is running and b and c are queued. Today, a call to Interrupt while a runs means that when a returns or is broken off, the check of IsInterrupted is true, b and c stay in the list, and the end event runs. The order seen is a, end. With the new Finish called at the same moment, the worker takes b, then c, then finds the list empty, and only then stops. The order is a, b, c, end.

The tempting shortcut is to let the caller poll IsBusy until it is false and then call Interrupt. That leaves a window: a producer can add an event between the last poll and the interrupt, and that event is lost just as before. The decision that the queue is empty and the decision to stop have to be made together, under the queue lock, and the worker is the only party that naturally stands at that point.

Another shortcut would be to queue a special last event that stops the handler. It would run in its turn, but anything added behind it would be lost, and an event added with front set could move ahead of it at any time. Follow-up work that an earlier event appends would also land behind it. A flag that the worker reads when the queue is empty has none of these problems.

So I add _finishing, separate from _done. Reusing _done does not work, because its own comment says that the worker skips an event it has already dequeued once it is set. During an orderly stop that dequeued event must run. The worker itself sets _done in the inner wait loop, when the queue is empty and _finishing is true. The loop condition then fails through IsInterrupted, nothing is dequeued, and the path to the end event is the one an interrupt takes already.

Because that happens while the worker holds the lock on _events, there is no gap for a late event. Either AddEvent gets the lock first and its event is in the list before the worker looks, or the worker gets it first and AddEvent finds _done set. The unused local that reads the queue size after the wait sits in the very lines I rewrite, so it goes.

Who may still add during the drain needs a decision. If everybody may, a busy producer can keep the handler alive for ever. If nobody may, an event that splits its work into a follow-up loses the second half. The program does queue events through AddThreadEvent, which probably serves just such follow-ups from running events. I therefore accept events added on the worker thread and refuse those from any other. With b adding d on the worker while another thread adds x, the new order is a, b, c, d, end, and x is dropped silently, in the same way AddEvent already drops events after the handler is done.

An event that always adds itself again would keep a drain going without end. I do not try to detect that. The waiting form takes a time limit in milliseconds and returns false when it runs out, and the worker simply carries on. The caller can then wait again or fall back on Interrupt. I do not interrupt automatically at the limit, since breaking off an event halfway is something the caller should ask for explicitly.

The result of the waiting form needs to mean something precise. It is true when the worker has ended and nobody has called Interrupt since the last start. If somebody interrupts during the drain, the thread ends early and the join succeeds, but events may be left, so the answer must be false. Joining the thread also means that a true result covers the end event, and that a following Start does not meet an old worker still running.

Calling the waiting form from an event on the worker would make the thread join itself, and with an infinite limit it would never return. I return false at once in that case; the request to finish is still in force. The form without a limit never waits, so an event can use it freely. One trap remains: an OnBeforeAddingEvent callback runs under the queue lock, and waiting there from another thread would block the very worker being waited for. I say so in the comment, since the lock gives no clean way to wait there.

Finishing a handler that was never started cannot run anything, and Start resets the flags, so the request would vanish without a trace. An InvalidOperationException naming the handler is more honest. Start has to clear _finishing along with the other two flags, or a restarted handler would refuse outside events and stop as soon as its queue is empty.

IsInterrupted stays false while the drain is running and becomes true at its end, because it reads _done. A producer that checks only IsInterrupted would not learn that its events are being refused in between, so I expose IsFinishing, read under the lock like IsBusy. The rule for accepting events goes into one private property that both AddEvent and AddEvents use. A batch holds the lock throughout, so a Finish from another thread cannot split it. While neither stop has been asked for, the rule gives the same answer as the plain test of _done does now.

Tests should hold the first event on a gate, queue two more, call Finish, add one from the test thread and one from inside an event, then open the gate and check the exact order including the end event. Further cases are finishing an idle handler with a long idle time, which should end promptly because of the pulse; a limit that expires while an event is blocked, giving false; Interrupt during a drain, giving false with events left over; a call from an event, which must return; and a restart after a clean finish that accepts outside events again.

@@ -1,9 +1,11 @@
 /*
  * Runs queued events one at a time on its own background thread. Producers call AddEvent or
  * AddEvents, which append or prepend under a lock on the queue and pulse the worker. Run waits on
- * that lock, takes the head and executes it outside the lock. Interrupt marks the handler done and
- * wakes and interrupts the worker, which then leaves its loop and runs the optional end event
- * once.
+ * that lock, takes the head and executes it outside the lock. There are two ways to stop:
+ * Interrupt marks the handler done and wakes and interrupts the worker, which then leaves its loop
+ * with the queued events unrun. Finish refuses new events from other threads and lets the worker
+ * run what is queued before it leaves the loop. Either way the worker then runs the optional end
+ * event once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         private bool _processingEvent;
         private bool _interrupted;
         /// <summary>
-        /// Set by Kill; once true, AddEvent drops new events and the worker skips an event it has
-        /// already dequeued.
+        /// Set by Kill, or by the worker when the queue has run empty after Finish; once true,
+        /// AddEvent drops new events and the worker skips an event it has already dequeued.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// Set by Finish and cleared by Start, read and set under the queue lock; once true, only
+        /// the worker thread may add events and the worker stops as soon as the queue is empty.
+        /// </summary>
+        private bool _finishing;
 
         public string Name { get; private set; }
 
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Interrupts the thread of this event handler
+        /// Interrupts the thread of this event handler. Events that are still queued are not run;
+        /// use Finish to have them run first.
         /// </summary>
         public void Interrupt() {
             _interrupted = true;
@@ -55,6 +63,59 @@
             _thread.Interrupt();
         }
 
+        /// <summary>
+        /// Lets the worker run all queued events and the end event, and then stop. From now on
+        /// events from other threads are dropped, while events added on the worker thread by a
+        /// running event are still accepted and run. Does not wait, so an event may call it too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The handler was never started.</exception>
+        public void Finish() {
+            if(_thread == null) {
+                throw new InvalidOperationException("Event handler " + Name + " has not been started.");
+            }
+
+            lock(_events) {
+                _finishing = true;
+                // Wakes the waiting worker so an idle handler stops at once rather than after the
+                // idle timeout.
+                Monitor.Pulse(_events);
+            }
+        }
+
+        /// <summary>
+        /// Same as Finish(), but waits until the worker has ended. When the time runs out the
+        /// worker carries on with the queue; the caller may wait again or call Interrupt. Must not
+        /// be called from OnBeforeAddingEvent, which holds the queue lock the worker needs.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+        /// <returns>
+        /// True if the worker has ended without being interrupted; false if the time ran out, if
+        /// Interrupt was called, or if the caller is the worker thread itself.
+        /// </returns>
+        public bool Finish(int timeout) {
+            Finish();
+            if(IsWorkerThread) {
+                // The worker cannot wait for its own end; it stops after the current event and the
+                // rest of the queue.
+                return false;
+            }
+            return _thread.Join(timeout) && !_interrupted;
+        }
+
+        /// <summary>
+        /// True from the call of Finish until the next Start. IsInterrupted stays false while the
+        /// remaining events are run and becomes true when the queue is empty.
+        /// </summary>
+        public bool IsFinishing {
+            get {
+                bool retVal;
+                lock(_events) {
+                    retVal = _finishing;
+                }
+                return retVal;
+            }
+        }
+
         public bool IsInterrupted {
             get { return _done | _interrupted; }
         }
@@ -65,6 +126,7 @@
             _thread = new Thread(Run) {IsBackground = true};
             _interrupted = false;
             _done = false;
+            _finishing = false;
             _thread.Start();
         }
 
@@ -78,10 +140,15 @@
                     lock(_events) {
                         _processingEvent = false;
                         while(!IsInterrupted && _events.Count == 0) {
-                            // Wakes on a Pulse from AddEvent or Kill, or after _idleTime, then
-                            // loops to recheck both the queue and the flags.
-                            Monitor.Wait(_events, _idleTime);
-                            var size = _events.Count;
+                            if(_finishing) {
+                                // Nothing is left to run. Setting _done under the same lock that
+                                // AddEvent takes means no event can slip in and be lost.
+                                _done = true;
+                            } else {
+                                // Wakes on a Pulse from AddEvent, Finish or Kill, or after
+                                // _idleTime, then loops to recheck both the queue and the flags.
+                                Monitor.Wait(_events, _idleTime);
+                            }
                         }
 
                         if (!IsInterrupted) {
@@ -107,7 +174,7 @@
             if(_endEvent != null) {
                 try {
                     // Runs once on the worker thread, after the loop ends through Interrupt or
-                    // Kill.
+                    // because the queue ran empty after Finish.
                     _endEvent.OnExecute();
                 } catch(Exception) {
                     // exceptions of the end event are ignored
@@ -122,8 +189,9 @@
         public virtual void AddEvent(IEvent anEvent, bool front) {
             lock(_events) {
                 // The event sees the live queue under the lock and can refuse itself by returning
-                // false; after Kill every event is dropped.
-                if(!_done && anEvent.OnBeforeAddingEvent(_events)) {
+                // false; after Kill every event is dropped, after Finish every event that does not
+                // come from the worker thread.
+                if(AcceptsEvents && anEvent.OnBeforeAddingEvent(_events)) {
                     if(front) {
                         _events.Insert(0, anEvent);
                     } else {
@@ -144,12 +212,27 @@
                 // With front set, walks the list backwards so the events end up at the head in
                 // their original order; without it, walks forwards so they keep their order at the
                 // tail. The outer lock is reentrant, so AddEvent locks again without blocking.
-                for(var i = arrayOfEvents.Count - 1; !_done && i >= 0; i--) {
+                for(var i = arrayOfEvents.Count - 1; AcceptsEvents && i >= 0; i--) {
                     // Example with [a, b, c]: with front set, c, then b, then a are inserted at
                     // index 0, giving a b c at the head; without it, a, then b, then c are
                     // appended.
                     AddEvent(arrayOfEvents[front ? i : arrayOfEvents.Count - 1 - i], front);
                 }
+            }
+        }
+
+        private bool IsWorkerThread {
+            get { return Thread.CurrentThread == _thread; }
+        }
+
+        /// <summary>
+        /// Tells whether the calling thread may add an event now; call it under the queue lock.
+        /// </summary>
+        private bool AcceptsEvents {
+            get {
+                // While finishing, a running event may still queue its follow-up work, but other
+                // threads may not keep the handler alive.
+                return !_done && (!_finishing || IsWorkerThread);
             }
         }
 
